The metrics upload fires when more than seven days have passed since the last successful upload, and that seven is fixed in the code. There is no way to ask for a longer or shorter cadence without rebuilding. Support and test setups need this, and so do machines where weekly uploads are too frequent. We want an optional `UploadIntervalDays` registry value that sets the number of days between uploads. When it is absent, the behaviour stays exactly as today. A missing, malformed or unreasonable value must never stop uploads or make them run constantly. It must also never let collected data age out before it gets uploaded.

Today `UploadTimeExpired` decides whether an upload is due. It reads two registry values, `UploadNow` and `LastUploadDate`, and parses the date with the "yyyy/MM/dd" format. It then returns true if `UploadNow` is "1", if `LastUploadDate` is empty, or if `lastDateTime.AddDays(7) < _currentDateTime`. The seven is a literal on that return line. The comment above it and the comment inside the try block, which speaks of "the weekly trigger", both bake the same assumption into the documentation. Nothing else in the method can change the cadence.

The natural place for an override is the registry. This method already takes its force flag and its last-upload date from there through `VCCommonFunc.GetRegistryValue`, so a third value sits comfortably beside them. No new dependency is needed, and I don't have to invent a new configuration channel. I considered a constructor parameter or a property on the class. The class is exported as a shared MEF part and is also created with `new MetricsUpload()` on the WCF side before `UploadMetrics` or `TimeToUpload` is called. Neither path has an obvious place to pass settings, while both paths read the registry already.

I plan to put the reading in a small private static helper that returns the interval in days. The return expression then changes from `AddDays(7)` to `AddDays(GetUploadIntervalDays())`. Because the expression short-circuits, the helper only runs when `UploadNow` is not "1" and a last-upload date exists, which is exactly when the interval matters. The default of 7, the bounds and the value name become named constants next to the existing fields, so the numbers stay documented in one place instead of being scattered through the logic.

Validation is the main design choice. The helper parses with `int.TryParse`, `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, after trimming whitespace. The file already imports `System.Globalization`, so no new using is needed. If the value is missing, blank, unparsable, or outside the range of 1 to 90 days, the helper returns the default of 7 rather than clamping. Zero or a negative number would make every call look due, so uploads would be attempted on every check, and the retry delay would be the only brake. A fallback to a known-good cadence is safer, and easier to reason about, than silently turning "0" into "1".

The upper bound of 90 comes from `IsOldMetricsFile`. That method deletes the Intel reports and refuses the upload once six months have passed since the last upload date. If the interval could approach six months, the data would be discarded before the interval elapsed, and uploads would effectively never happen. With 90 days, a full interval ends well before that limit. There is probably also a maximum upload period checked in the base class through `ExceededMaxUploadPeriod(_currentDateTime)`. I have not confirmed its length, which is another reason to keep the cap conservative rather than near six months.

Here is a concrete case. `LastUploadDate` is "2024/01/01", `UploadNow` is absent, and the current date is January 9. Today `AddDays(7)` gives January 8, which is less than January 9, so the upload is due. With no `UploadIntervalDays` value, the new code gives exactly the same result. With `UploadIntervalDays` set to "14", the threshold becomes January 15, which is not less than January 9, so the upload is not yet due. With "abc", "0" or "365", the helper falls back to 7 and the upload is due, as it is today.

Several things deliberately stay as they are. The `UploadNow` force flag still wins over everything. An empty `LastUploadDate` still means an upload is due. An unparsable `LastUploadDate` still leaves `lastDateTime` at now and blocks the interval trigger. The other conditions in `MetricsCollectionAllowed` and their order are unchanged, and so is the public surface. `TimeToUpload(DateTime)` and `UploadMetrics(DateTime)` keep their signatures, and the WCF service calls them without knowing about the interval. The new value is only read, never written, so no stored format changes.

Two comments need mending because they would become false. The try-block comment says an unparsable date "blocks the weekly trigger". That now becomes the interval trigger. The comment on the return line says an upload is due after "more than 7 days". That becomes the upload interval, noting that it defaults to 7 days. I want to keep the existing January example and add the 14-day case beside it, so the override's effect is documented where the comparison happens.

Tests should pin down a few points. When the value is absent, the 7-day behaviour is unchanged, including the boundary: exactly 7 days after the last upload is not due, because the comparison is strict. A valid override shifts the threshold, so 14 days against an 8-day gap is not due and against a 15-day gap is due. Each of "", "  ", "abc", "0", "-3", "91" and "1.5" falls back to 7. A value with surrounding spaces, such as " 10 ", is accepted. `UploadNow` set to "1" still forces an upload whatever the interval.

One thing remains to be confirmed. `GetRegistryValue` probably returns null or an empty string for a missing value. The `IsNullOrWhiteSpace` check covers both, so the helper does not depend on which one it is.

@@ -41,6 +41,27 @@
         private string _metricsServerStatus;
 
         /// <summary>
+        /// The registry value that overrides the number of days between uploads.
+        /// </summary>
+        private const string UploadIntervalValueName = "UploadIntervalDays";
+
+        /// <summary>
+        /// The number of days between uploads when no valid override is set.
+        /// </summary>
+        private const int DefaultUploadIntervalDays = 7;
+
+        /// <summary>
+        /// The smallest accepted override, in days.
+        /// </summary>
+        private const int MinUploadIntervalDays = 1;
+
+        /// <summary>
+        /// The largest accepted override, in days. Kept well below the six-month age limit so
+        /// collected data is uploaded before it is discarded as old.
+        /// </summary>
+        private const int MaxUploadIntervalDays = 90;
+
+        /// <summary>
         /// Upload the Metrics.
         /// </summary>
         /// <param name="currentDateTime">The Current Date/Time.</param>
@@ -107,7 +128,7 @@
             {
                 DateTime dt;
                 // The stored date must be in "yyyy/MM/dd" format, for example "2024/01/31". An
-                // unparsable value leaves lastDateTime at now, which blocks the weekly trigger,
+                // unparsable value leaves lastDateTime at now, which blocks the interval trigger,
                 // although the UploadNow flag still works.
                 if (!string.IsNullOrEmpty(lastUploadDate) && DateTime.TryParseExact(lastUploadDate, "yyyy/MM/dd", MetricsUtility.USCulture, DateTimeStyles.None, out dt))
                 {
@@ -119,8 +140,30 @@
             }
 
             // An upload is due when UploadNow is "1", when there has been no upload yet, or when
-            // more than 7 days have passed. For example, last 01/01 versus now 01/09 gives due.
-            return forceUploadNow == "1" || string.IsNullOrEmpty(lastUploadDate) || lastDateTime.AddDays(7) < _currentDateTime;
+            // more than the upload interval has passed. The interval defaults to 7 days, so last
+            // 01/01 versus now 01/09 gives due; with UploadIntervalDays set to 14 it does not.
+            return forceUploadNow == "1" || string.IsNullOrEmpty(lastUploadDate) || lastDateTime.AddDays(GetUploadIntervalDays()) < _currentDateTime;
+        }
+
+        /// <summary>
+        /// Gets the number of days that must pass between uploads.
+        /// </summary>
+        /// <returns>The registry override when it is a whole number within range, the default otherwise.</returns>
+        private static int GetUploadIntervalDays()
+        {
+            string intervalValue = VCCommonFunc.GetRegistryValue(UploadIntervalValueName);
+            int intervalDays;
+
+            // A missing, unparsable or out-of-range value falls back to the default, so a bad
+            // entry can never stop uploads or make them due on every check.
+            if (string.IsNullOrWhiteSpace(intervalValue) ||
+                !int.TryParse(intervalValue.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out intervalDays) ||
+                intervalDays < MinUploadIntervalDays || intervalDays > MaxUploadIntervalDays)
+            {
+                return DefaultUploadIntervalDays;
+            }
+
+            return intervalDays;
         }
 
         /// <summary>
